A failed Result cannot carry all of its context at once. A text parameter such as a file path can go with one detail code, but not with an exception and not with a second detail code. A reader that catches an exception therefore has to choose between keeping the path and keeping the exception. The one-line log text also never shows the second detail code, even though some screens build their messages from it.

Wanted: a failure can carry a parameter together with an exception, or together with both detail codes. The log text shows the second detail code whenever it is not zero.

Result is a value that records how an operation ended. Each constructor sets status from the code alone, true only for Code.None. It fills in the parts it was given and leaves the others at 0, string.Empty or null. There are six overloads: the bare code, code plus one detail code, code plus two detail codes, code plus parameter, code plus exception, and code plus one detail code plus parameter. Those are the only combinations a caller can build, because the fields are private and are only read back through get-only properties.

That leaves two gaps. The first shows up wherever a file is involved. Readers already report a bad argument as a Result whose parameter is the file path, and the file menu shows result.Parameter beside the message when the code is FileNotFound. When a reader catches an exception, though, the only overload that accepts an Exception takes nothing else. The path is lost and the log line shows only the exception text. The second gap concerns DetailCode2. It can only be set through the (Code, int, int) overload, which cannot take a parameter. The color detection screen formats both detail codes into its message, so that second value clearly matters, yet ToString never prints it. The comment above ToString even says so. A failure logged through ToString therefore loses half of its detail.

I want to close both gaps in one place, because the aim is the same: a failure should be able to hold its full context and show it in the log. The smallest change that does this adds two constructors. One is (Code errorCode, string parameter, Exception exception). The other is (Code errorCode, int detailCode, int detailCode2, string parameter). ToString also gains a DetailCode2 entry. Nothing existing is renamed or removed, so every current call still binds to the same overload and gets the same fields.

I considered making the fields settable, or adding methods that return a copy with a parameter or exception attached. The struct is deliberately immutable, though. The comment on OK relies on every use being a copy that nothing modifies, and the status comment says nothing changes status after construction. Wither-style methods would also be a new pattern in a file that has only constructors and getters. Keeping to constructors matches the file.

For the exception overload I put the parameter before the exception, in the order the fields are declared and the order ToString prints them. Overload resolution stays clear. The three-argument overloads would be (Code, int, int), (Code, int, string) and the new (Code, string, Exception). A string or null literal cannot convert to int, so new Result(code, path, ex) and even new Result(code, null, null) pick the new one without ambiguity. The four-argument overload is the only one with four parameters.

Both new constructors copy the existing if/else on Code.None instead of calling a shared helper. A struct constructor must assign every field anyway, and each existing overload spells the assignments out in full. A helper would make the new ones look different from their neighbours for no gain. Fields the caller does not supply get the same defaults as elsewhere: detailCode and detailCode2 are 0 in the exception overload, and exception is null in the detail overload.

In ToString I add a DetailCode2 entry right after the DetailCode entry. It uses the same 0x{0:X08} format and the same rule that 0 counts as absent. It does not depend on DetailCode being non-zero, so a result with only the second code set still shows it. The comment above the detail block and the doc comment above ToString both describe the old behaviour, and I am updating them. The header comment gains a sentence about the new combinations.

Here is an example with the present lines. new Result(Code.ReadError, 3, 7).ToString() gives "NG. ErroCode=0x00000002(ReadError) DetailCode=0x00000003", because ReadError is the third enum value and the 7 is simply dropped. With the new lines the same call gives "NG. ErroCode=0x00000002(ReadError) DetailCode=0x00000003 DetailCode2=0x00000007". This is the one difference an existing caller will notice. Any result built with a non-zero second detail code now gets a longer log text, including the text the file menu shows after a blank line. That is the intended outcome.

A second example: a reader catching an exception while opening "data.csv". Today it can only produce new Result(Code.Exception, ex), which prints "NG. ErroCode=0xFFFFD8F1(Exception) Exception=... (...)" with no trace of the file. With new Result(Code.Exception, "data.csv", ex) it prints "NG. ErroCode=0xFFFFD8F1(Exception) Parameter=data.csv Exception=... (...)". Parameter also returns "data.csv", so code that shows result.Parameter works the same as for the argument errors.

Some edge cases stay as they are. A null parameter passed to a new overload behaves exactly like one passed to the (Code, string) overload today: the null is stored, it is not equal to string.Empty, and ToString appends " Parameter=" with nothing after it. I am not changing that, because it would alter an existing overload's output. If Code.None is passed with an exception, status is still true and ToString still prints only "OK.", the same as the existing exception overload. A default Result keeps DetailCode2 at 0, so its log text does not change.

Tests should pin down the following. The exception overload keeps both Parameter and Exception and leaves both detail codes at 0. The four-argument overload returns every value it was given and has a null Exception. IsSuccess follows the code in both cases. The ToString strings match the two examples above, including the order DetailCode, DetailCode2, Parameter, Exception. A result built with (Code.ReadError, 0, 7) prints a DetailCode2 entry but no DetailCode entry, and (Code.ReadError, 3) still prints exactly what it does now.

No other file needs to change. Callers that want the new combinations can switch to them one at a time, and the rest keep compiling against the overloads they already use.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an operation as a value. Each constructor marks it a success only when
  * the code is Code.None, and fills in whichever of detail codes, text parameter or exception it
- * was given; the rest stay at 0, empty or null. Callers test IsSuccess or IsFailure, read the
+ * was given; the rest stay at 0, empty or null. A text parameter such as a file path can also
+ * accompany a caught exception or both detail codes. Callers test IsSuccess or IsFailure, read the
  * parts back through read-only properties, and use ToString for a one-line log text. Result.OK is
  * the shared success value that methods start from and overwrite on failure. Because it is a
  * struct, a default or parameterless instance has status false with ErrorCode None, so it reads as
@@ -77,6 +78,23 @@
             this.exception = null;
         }
 
+        public Result(Code errorCode, int detailCode, int detailCode2, string parameter)
+        {
+            if (Code.None == errorCode)
+            {
+                this.status = true;
+            }
+            else
+            {
+                this.status = false;
+            }
+            this.errorCode = errorCode;
+            this.detailCode = detailCode;
+            this.detailCode2 = detailCode2;
+            this.parameter = parameter;
+            this.exception = null;
+        }
+
         public Result(Code errorCode, string parameter)
         {
             if (Code.None == errorCode)
@@ -108,6 +126,23 @@
             this.detailCode = 0;
             this.detailCode2 = 0;
             this.parameter = string.Empty;
+            this.exception = exception;
+        }
+
+        public Result(Code errorCode, string parameter, Exception exception)
+        {
+            if (Code.None == errorCode)
+            {
+                this.status = true;
+            }
+            else
+            {
+                this.status = false;
+            }
+            this.errorCode = errorCode;
+            this.detailCode = 0;
+            this.detailCode2 = 0;
+            this.parameter = parameter;
             this.exception = exception;
         }
 
@@ -180,8 +215,8 @@
         /// <summary>
         /// Example: new Result(Code.InvalidFormat, "INFO") gives "NG.
         /// ErroCode=0x0000000B(InvalidFormat) Parameter=INFO". Code.Exception prints as 0xFFFFD8F1
-        /// because its value is -9999. A success prints only "OK.", and DetailCode2 is never
-        /// printed.
+        /// because its value is -9999. A success prints only "OK.". DetailCode2 follows DetailCode
+        /// when it is not 0, and a parameter given with an exception is printed before it.
         /// </summary>
         public override string ToString()
         {
@@ -193,10 +228,16 @@
                 work.AppendFormat(
                     " ErroCode=0x{0:X08}({1})", (int)errorCode, errorCode);
 
-                // A detail code of 0 counts as absent and is left out.
+                // A detail code of 0 counts as absent and is left out; each of the two detail
+                // codes is checked on its own.
                 if (0 != detailCode)
                 {
                     work.AppendFormat(" DetailCode=0x{0:X08}", detailCode);
+                }
+
+                if (0 != detailCode2)
+                {
+                    work.AppendFormat(" DetailCode2=0x{0:X08}", detailCode2);
                 }
 
                 if (this.parameter != string.Empty)
